Using a hidden point does not reliably take it off the map. The refill that follows can choose the very point the player just used, even while other points in the group have had no turn. When the last active point is gone, saving keeps the previously stored list, so loading brings used points back.

A used point should stay out of its own refill and return only after the group's unused points have had their turn, longest-used first. If nothing else is available, the group may stay short until a later fill. A save must always match the current active points, including none.

Use_element takes the point out of elements and then asks Set_elements to refill the same group. The refill builds its candidates as everything usable in the group except what is already active. The used point has just stopped being active, so it counts as a candidate again immediately. Nothing in the refill knows which point triggered it.

A small group shows the effect. Say A, B, C and D are usable, A and B are active, one slot must be refilled, and rand is 0.1. The player uses A. The candidates are now A, C and D, and 0.1 times 3 floors to 0, so index 0 is chosen, which is A. The player uses the point and it is still there, while C and D have never appeared.

The save path has a related fault. Save only replaces the stored array when elements holds at least one entry. With an empty list the branch is skipped and whatever array was stored earlier stays in the json. Load clears the live list and then reads that array back, so points that were already used become active again.

The two faults belong together. Today a group with a single point gives that point straight back on use, which hides the empty list. Once the refill refuses the point just used, such a group really can become empty, and the skipped write would undo the correction at the next load. Fixing only the refill would therefore move the problem into the save.

For the refill, the narrowest answer is to exclude just the point being used. That stops the immediate return, but two points can still alternate: A is used and C comes in, C is used and A is eligible again, while D keeps waiting. I prefer to remember used points in the order they were used and to draw from the points not in that record first. Only when none of those is left does the oldest used point come back.

The record is a private list, elements_used. Use_element appends to it before refilling, and the refill removes a point from it when that point becomes active again. A point is therefore either active or waiting, and the front of the list is always the one that has waited longest. I rely on that order instead of storing a time or a counter per point.

The point that triggers the refill still needs separate treatment, because in a tight group it could be the only entry in the record that qualifies. I pass it to a private two-argument version of Set_elements, which drops it from the candidates. The public version that takes only a group stays and forwards null, so a general fill may still return any used point as a last resort. The program also calls player.ins.hidden.Set_elements() with no arguments, and that call keeps its form.

With the same four points, using A now leaves C and D as candidates, and 0.1 times 2 floors to 0, so C comes in. If B is used next, the candidates are A and D, but A is in the record, so D is the only fresh choice whatever rand holds. Using C after that leaves A and B, both used, and A returns because it was used first.

Now take a group whose only point is E. Today E is the sole candidate after it is used, so it returns for any value of rand. Under the new behaviour the candidate list is empty, the choice yields null, and the loop stops with the slot open. If E was the only active point overall, Save writes an empty array and Load restores nothing from it. A later fill can bring E back, so the group is not lost for good.

Stopping on null matters in its own right. The present index is the smaller of the scaled random value and the count minus one, which becomes -1 for an empty candidate list and would throw. Leaving out the used point makes an empty list an ordinary situation, so running out of candidates has to end the refill quietly. I accept a short group here because the alternative is to hand back exactly the point the player has just finished with.

The random draw keeps its form. With no used points recorded, the fresh list holds the same candidates in the same order, so the same rand selects the same point as before. rand is still renewed after each random draw. When an old point returns by age there is no draw, so rand is left untouched, since spending a value on a choice it does not influence would serve no purpose.

I keep the usage record out of the save. Storing it would add a new entry to the saved data, whereas an empty array under the existing key is a shape Load already handles: the key is present, the count is 0 and the loop does nothing. The cost is that the waiting order is forgotten on load, so a fill afterwards may choose a point used before the save. Load also has to clear the record, otherwise usage from one session would influence the points of another save. Stored lists that are already stale cannot be told apart from correct ones, so I leave them as they are.

A test should fix rand and walk through the four-point sequence, checking that A gives way to C, then D comes in, and only then A returns. It should cover the single-point group, asserting that nothing throws, that the group stays empty after use and that a general fill restores the point. A last case should store a non-empty list, empty the active list, save and load again, and expect no points before any fill runs. It is also worth checking that an untouched group still yields the same choice as today for a given rand.

@@ -19,6 +19,8 @@
 	private void Load() {
 		//히든 포인트
 		elements.Clear();
+		//사용 기록은 저장되지 않으므로 이전 세션의 기록을 비움
+		elements_used.Clear();
 		if(player.ins.json["hidden"]["elements"] != null) {
 			int count = player.ins.json["hidden"]["elements"].Count;
 			for(int i=0; i<count; i++) {
@@ -34,10 +36,9 @@
 	//저장하기
 	private void Save() {
 		//히든 포인트
-		if(elements.Count > 0) {
-			player.ins.json["hidden"]["elements"] = new SimpleJSON_Ex.JSONArray();
-			foreach(var element in elements)  player.ins.json["hidden"]["elements"].Add(element.name_withoutPrefix);
-		}
+		//비어 있어도 항상 새로 기록 : 이전 목록이 남으면 사용한 포인트가 되살아남
+		player.ins.json["hidden"]["elements"] = new SimpleJSON_Ex.JSONArray();
+		foreach(var element in elements)  player.ins.json["hidden"]["elements"].Add(element.name_withoutPrefix);
 
 		//난수
 		player.ins.json["hidden"]["rand"].AsFloat = rand;
@@ -58,6 +59,10 @@
 		private set;
 	}
 
+	//사용한 히든 포인트 (먼저 사용한 순서, 저장하지 않음)
+	//다시 활성화되면 목록에서 빠짐
+	private List<data_hidden_element> elements_used = new List<data_hidden_element>();
+
 	//난수
 	public ObscuredFloat rand {
 		get;
@@ -68,7 +73,10 @@
 	public void Use_element(data_hidden_element element) {
 		if(elements.Contains(element) == false) return;
 		elements.Remove(element);
-		Set_elements(element.group);
+		elements_used.Add(element);
+
+		//방금 사용한 포인트를 제외하고 보강
+		Set_elements(element.group, element);
 
 		map.ins.Refresh_Hidden();
 	}
@@ -85,6 +93,27 @@
 
 	//히든 포인트들 세팅
 	public void Set_elements(data_hidden_group group) {
+		Set_elements(group, null);
+	}
+
+	//보강할 히든 포인트 고르기
+	//아직 사용하지 않은 포인트 우선, 없으면 사용한 지 가장 오래된 포인트, 그것도 없으면 null
+	private data_hidden_element Pick_element(List<data_hidden_element> candidates) {
+		List<data_hidden_element> fresh = candidates.Except(elements_used).ToList();
+
+		//사용하지 않은 포인트 중에서 무작위
+		if(fresh.Count > 0) {
+			data_hidden_element picked = fresh[Mathf.Min(Mathf.FloorToInt(rand * fresh.Count), fresh.Count - 1)];
+			rand = UnityEngine.Random.value;
+			return picked;
+		}
+
+		//사용한 순서대로 기록되므로 앞쪽이 가장 오래된 포인트
+		return elements_used.FirstOrDefault(el => candidates.Contains(el));
+	}
+
+	//히든 포인트들 세팅 - 방금 사용한 포인트는 이번 보강에서 제외 (없으면 null)
+	private void Set_elements(data_hidden_group group, data_hidden_element used) {
 		//구매한 적당히 얻을 수 있는 목록
 		List<data_hidden_element> elements_canUse = group.elements_canUse((int)player.ins.character.rank);
 
@@ -99,12 +128,17 @@
 			//부족한 양이 있을경우 : 추가로 보강
 			if(num_modify > 0) {
 				elements_canUse = elements_canUse.Except(elements_inGroup).ToList();
+				if(used != null) elements_canUse.Remove(used);
+
 				for(int i=0; i<num_modify; i++) {
-					data_hidden_element newbie = elements_canUse[Mathf.Min(Mathf.FloorToInt(rand * elements_canUse.Count), elements_canUse.Count - 1)];
-					rand = UnityEngine.Random.value;
+					data_hidden_element newbie = Pick_element(elements_canUse);
+
+					//남은 후보가 없으면 다음 세팅까지 비워 둠
+					if(newbie == null) break;
 
 					elements.Add(newbie);
 					elements_canUse.Remove(newbie);
+					elements_used.Remove(newbie);
 				}
 			}
 		}
